When the boss teleports, its destination is rolled among the eight points with no regard for where it just was. It can fade out, stay hidden for more than a second and reappear on the very spot it left, or right next to it, which makes the teleport look broken and gives the player nothing to react to. Designers should be able to set, per boss, how far from its vanishing place a chosen point must be. Bosses that leave this unset must keep today's points and odds, and a teleport must always find a destination.

The teleport routine fades the boss out, disables its renderer, waits 1.456 seconds and then rolls an integer from 1 to 99. A chain of eight range checks turns that roll into point1 through point8 and writes the result to the rigid body's transform. Nothing in that chain looks at where the boss was standing when it disappeared, so every point is a candidate every time, including the one it is already on.

That is the cause of the weak teleport. A boss that fades out on point1 and rolls anything from 1 to 12 is put straight back on point1, which is 12 rolls out of 99. The same happens in a milder form when two points are placed close together in a level: the boss technically moves, but the player sees it blink and shift slightly. The fade and the hidden wait promise a relocation, and the roll does not guarantee one.

I considered remembering the index of the last point and refusing to repeat it. It needs extra state that has to be cleared whenever the boss is put somewhere other than a point, and it does nothing about neighbouring points. A distance measured from the place where the boss vanishes covers both cases with no memory between teleports, and it also works if the boss stands somewhere that is not one of the eight. So the option is a public float, _minTeleportDistance, which a designer tunes in the inspector like the other public fields on this component.

I take the starting position just before the renderer is switched off, not after the wait. That is the last place the player saw the boss, and it is what the new destination should be compared with. If something nudges the hidden body during the 1.456 seconds, the comparison still refers to the visible spot. The coroutine keeps the local value across the yield, so no field is needed for it.

The choice itself moves into a small private method that gathers the eight points, keeps those at least the configured distance away and rolls among what is left. Rerolling until a far enough point comes up would be shorter on paper, but it would spin forever in a level where no point qualifies. Filtering first makes that case explicit: if the filtered list is empty, the method falls back to all eight, so the boss always gets a destination and a distance set too large merely loses its effect.

The default has to leave existing bosses alone. An unset float is 0, every real distance is at least 0, and so all eight points stay in the list in their usual order. I keep the same 1 to 99 roll and scale it by the number of candidates, rounding up. With eight candidates the boundaries fall exactly where they do today: 12 gives 0.96 and lands on the first point, 13 gives 1.04 and lands on the second, 25 gives exactly 2 and stays on the second. Switching to a plain index roll from 0 to 7 would be tidier, but it would shift the odds slightly, and I do not want that hidden inside an optional setting. A negative value behaves like 0.

Take a boss that vanishes on point1, with the distance set to 3 and the other seven points all further away than that. Today a roll of 12 returns it to point1. With the setting, point1 drops out, 12 times 7 over 100 is 0.84, that rounds up to 1, and the first remaining candidate is point2. A roll of 40 gives point4 today. It still gives point4 with the distance at 0, since 3.2 rounds up to the fourth entry, and also in this example, where 2.8 rounds up to the third of the remaining points. The highest roll, 99, gives 6.93 and picks the seventh, so the index never runs past the list.

With seven candidates the 99 rolls split into six groups of 14 and one of 15, which is about as even as the present split of 12s and 13s. I see no reason to chase perfect uniformity.

The setting governs only the roll among the eight points. Teleports meant to land beside the player are a deliberate placement, and limiting them would work against the attack, so I say so in the comment on the field. Other scripts call LookAtPlayer and start IdleTime by name on this component, and neither needs to change for this.

A test should pin three things: with the distance at 0, each roll from 1 to 99 yields the same point as today; with a distance that excludes the point the boss stands on, no roll returns it; and with a distance larger than the level, one of the eight points still comes back. Rolls 12, 13, 25 and 99 matter most, because they sit on the edges of the rounding.

@@ -3,7 +3,8 @@
  * Those behaviours start the named coroutines here during their states; each coroutine waits and
  * then sets or clears animator bools. RandomPosition hides the boss, moves it to one of eight
  * points and chooses the next attack flag from count and _enrage. count and magicCount are public,
- * and the state behaviours read them on entry.
+ * and the state behaviours read them on entry. _minTeleportDistance can rule out points too close
+ * to where the boss vanished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public bool _enrage;
     public bool _idle;
 
+    // Points nearer than this to where the boss vanished are not chosen; 0 allows all eight.
+    // Teleports that land beside the player are not limited by it.
+    public float _minTeleportDistance;
+
     public AudioClip _audioDamage;
     public AudioClip _audioAttack;
     public AudioClip _audioTeleport;
@@ -153,6 +158,26 @@
         StopCoroutine("FireRising");
     }
 
+    /// <summary>
+    /// Rolls one of the points at least _minTeleportDistance away from the given position, or one
+    /// of all eight when none is that far.
+    /// </summary>
+    private Vector2 PickTeleportPoint(Vector2 from)
+    {
+        var points = new List<Vector2> { point1, point2, point3, point4, point5, point6, point7, point8 };
+        var candidates = points.FindAll(point => Vector2.Distance(from, point) >= _minTeleportDistance);
+
+        if(candidates.Count == 0)
+        {
+            candidates = points;
+        }
+
+        // The int overload returns 1 to 99, shared out over the candidates. With all eight, rolls
+        // 1-12, 13-25, 26-37, 38-50, 51-62, 63-75, 76-87 and 88-99 give point1 through point8.
+        _random = Random.Range(1, 100);
+        return candidates[Mathf.CeilToInt(_random * candidates.Count / 100f) - 1];
+    }
+
     IEnumerator RandomPosition()
     {
         SoundDemon(3); //Demon Teleporting sound
@@ -174,53 +199,12 @@
         _tmpColor.a = 0f;
         _renderer.color = _tmpColor;
 
+        Vector2 vanishedAt = _rigidBody.transform.position;
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
 
         yield return new WaitForSeconds(1.456f);
 
-        // The int overload returns 1 to 99. The ranges below map rolls 1-12, 13-25, 26-37, 38-50,
-        // 51-62, 63-75, 76-87 and 88-99 to point1 through point8; a roll of 40 lands on point4.
-        _random = Random.Range(1, 100);
-
-        if(_random <= 12.5f)
-        {
-            _rigidBody.transform.position = point1;
-        }
-
-        if(_random > 12.5f &&  _random <= 25)
-        {
-            _rigidBody.transform.position = point2;
-        }
-
-        if(_random > 25f &&  _random <= 37.5f)
-        {
-            _rigidBody.transform.position = point3;
-        }
-
-        if(_random > 37.5f &&  _random <= 50f)
-        {
-            _rigidBody.transform.position = point4;
-        }
-
-        if(_random > 50f &&  _random <= 62.5f)
-        {
-            _rigidBody.transform.position = point5;
-        }
-
-        if(_random > 62.5f &&  _random <= 75f)
-        {
-            _rigidBody.transform.position = point6;
-        }
-
-        if(_random > 75f &&  _random <= 87.5f)
-        {
-            _rigidBody.transform.position = point7;
-        }
-
-        if(_random > 87.5f &&  _random <= 100f)
-        {
-            _rigidBody.transform.position = point8;
-        }
+        _rigidBody.transform.position = PickTeleportPoint(vanishedAt);
 
         // Back to full alpha before the renderer is shown again.
         _tmpColor.a = 1f;
